A tick request loses the seconds of its end time. The window goes out as whole minutes, so a request ending at 10:30:50 is sent, and read back, as ending at 10:30. Ticks from the last part-minute can be missed, and a window that starts and ends inside one minute can shrink to nothing.

The window sent should always cover the whole period the caller asked for, even if it is up to a minute wider. Times already on a whole minute should go out as they do now, and the message layout must not change.

The request carries its window as two 4-byte minute counts, one at offset 23 and one at offset 27. Both setters do the same thing today: they pass the assigned DateTime to AspenDate.getMinsSince1900, cast the result to uint and pack it. Nothing in either setter looks at the seconds, so whatever part of a minute the caller supplied is gone once the count is in the buffer. The getters can only return what minsSince1900Factory rebuilds from that count.

For a start time that loss is mostly harmless. The conversion probably cuts the seconds off, so the packed start is a little earlier than asked and the window still includes everything wanted. For an end time the same cut goes the wrong way. The packed end lands before the requested end, and the ticks in between fall outside the window. The two ends of a range need opposite rounding, and the present code treats them alike.

A short window shows it best. Take a start of 10:30:10 and an end of 10:30:50 on the same day. If the conversion truncates, both setters pack the count for 10:30, so the request describes a window of zero width although the caller asked for forty seconds. With the new setters the start still packs as 10:30, but the end packs as 10:31, and the forty seconds lie inside the window. A longer request ending at 15:59:30 goes from an end of 15:59 to an end of 16:00 in the same way.

Whole minutes must stay as they are. An end of exactly 16:00:00 converts to a count that rebuilds to 16:00:00, which is not earlier than the requested time, so no step is taken and the bytes are identical to the ones packed now. That matters because a caller that already aligns its times should not start receiving an extra minute of data.

I considered testing the seconds directly and adding one whenever the time has a remainder below the minute. That is only right if getMinsSince1900 truncates. If it rounds to the nearest minute, 10:30:45 already becomes 10:31 and an unconditional addition would push it to 10:32. Comparing the rebuilt DateTime with the requested one gives the right answer in both cases, and it uses minsSince1900Factory, the same function the getters already rely on. The rule then reads as what I actually want: the end that the other side rebuilds must not be earlier than the end the caller gave.

Another way would be to have each caller round its end time before building the request. I don't want that, because the minute resolution belongs to this message and not to the bar code that asks for ticks. The bar request code hands over a start and an end and has no reason to know how they are packed. Fixing the setter also covers assignments made after construction, since the constructor goes through the same StartTime and EndTime properties.

Sending seconds would be the most exact answer, but it would need a different field meaning, and the server reads these four bytes as minutes. The layout, the offsets and the unit therefore stay put. Only the value chosen for a time that falls between two minutes changes, and it changes by a single step.

I give the start the mirror-image check: if the rebuilt start is later than the requested one, step back a minute. With a truncating conversion this never fires for ordinary dates, so start values stay as they are today. I still want it, because the promise is about the window as a whole, and a start that was rounded up would lose ticks just as an end that was rounded down does. Two small helpers next to each other, one per direction, make that symmetry plain and keep the setters to a single packing call.

The arithmetic needs some care with types. The setters cast the count to uint today, and I keep that cast so the packed bits are the same wherever no step is taken. The factory is fed the signed result of unpack4ByteNum in the getters, so I cast the count to int before rebuilding, which gives it the same value the getter would pass. Each helper moves by at most one and never loops, so an extreme date that does not survive the round trip shifts by no more than a minute.

Callers will notice one thing: EndTime can read back up to a minute later than the value assigned, where it probably reads back earlier today. The batch handler copies the request's EndTime when it takes on a request, so it will probably work with the wider end as well, which is what we want if it compares ticks against it. Whether it compares inclusively still has to be checked. The price of the wider window is some ticks past the requested end, and a caller that needs an exact cut can drop those, whereas it cannot recover ticks that were never requested. StartTime is also used to step a day back in the bar request code, and that keeps working on the same kind of value.

Several comments need to say this too. The header describes the times only as minute counts, the StartTime summary speaks of the count without a direction, and EndTime has no summary at all. The text output prints the raw count beside the rebuilt DateTime; its format stays, but its comment should warn that the value is the widened bound, or someone comparing a log line with the caller's time will suspect a fault.

A test should pin the end first: 10:30:50 reads back as 10:31, and 10:30:00 reads back as 10:30. It should then check that a start of 10:30:10 reads back as 10:30, and that a window lying inside one minute ends later than it starts. Assigning EndTime its own value should leave it alone, because a rebuilt time is already a whole minute. An end one second before midnight is worth a case as well, since it should roll over to the next day.

@@ -2,8 +2,10 @@
  * Requests up to 32000 ticks for one instrument in a fixed 33-byte message with code 18. The
  * select bits go in as the QData byte and come back through Selects, while the exclude flags fill
  * a 2-byte mask at offset 31. The instrument number, count and both minute-count times sit at
- * offsets 17, 21, 23 and 27. instID and requestID live only on the object. ResponseExpected always
- * reports true.
+ * offsets 17, 21, 23 and 27. The times have no room for seconds, so the start is packed as a minute
+ * at or before the requested time and the end as a minute at or after it; the window sent always
+ * covers the window asked for. instID and requestID live only on the object. ResponseExpected
+ * always reports true.
  */
 using System;
 using System.Text;
@@ -21,6 +23,8 @@
         private const int MAX_COUNT_OFFSET = 21;
         private const int MAX_COUNT_LEN = 2;
 
+        // Both times are whole minutes on the wire. The start rounds down and the end rounds up,
+        // see minsAtOrBefore and minsAtOrAfter.
         private const int START_TIME_OFFSET = 23;
         private const int TIME_LEN = 4;
         private const int END_TIME_OFFSET    = 27;
@@ -78,6 +82,8 @@
 				MaxCount = MIN_TICKS;
 			else
 				MaxCount = maxCount;
+			// The setters widen the window to whole minutes: 10:30:10 to 10:30:50 is sent as
+			// 10:30 to 10:31, while times already on a whole minute are sent as given.
 			StartTime = startTime;
 			EndTime = endTime;
 			InstID = instID;
@@ -108,27 +114,56 @@
 
 		/// <summary>
 		/// Packed as a 4-byte minute count from AspenDate.getMinsSince1900; reading returns the
-		/// DateTime that minsSince1900Factory rebuilds from that count.
+		/// DateTime that minsSince1900Factory rebuilds from that count. A time between two minutes
+		/// is packed as the earlier one, so no tick at the start of the window is lost.
 		/// </summary>
 		internal DateTime StartTime {
 			get { return (AspenDate.minsSince1900Factory(BytePacker.unpack4ByteNum(Bytes, START_TIME_OFFSET))); }
 			set {
-				uint minsFrom1900 = (uint)AspenDate.getMinsSince1900(value);
-				BytePacker.pack4ByteNum(Bytes, START_TIME_OFFSET, minsFrom1900);
+				BytePacker.pack4ByteNum(Bytes, START_TIME_OFFSET, minsAtOrBefore(value));
 			}
 		}
 
+		/// <summary>
+		/// Packed as a minute count like StartTime, but a time between two minutes is packed as the
+		/// later one, so the last part-minute stays inside the window. Reading can therefore return
+		/// a time up to a minute after the one that was assigned.
+		/// </summary>
 		internal DateTime EndTime {
 			get {return (AspenDate.minsSince1900Factory(BytePacker.unpack4ByteNum(Bytes, END_TIME_OFFSET))); }
 			set {
-				uint minsFrom1900 = (uint)AspenDate.getMinsSince1900(value);
-				BytePacker.pack4ByteNum(Bytes, END_TIME_OFFSET, minsFrom1900);
+				BytePacker.pack4ByteNum(Bytes, END_TIME_OFFSET, minsAtOrAfter(value));
 			}
 		}
 
 		internal uint ExcludeMask {
 			get { return ((uint)BytePacker.unpack2ByteNum(Bytes, EXCLUDE_MASK_OFFSET)); }
 			set { BytePacker.pack2ByteNum(Bytes, EXCLUDE_MASK_OFFSET, (uint)value); }
+		}
+
+		/// <summary>
+		/// Minute count for the start of a window. The count is checked against the DateTime that
+		/// the reader will rebuild from it, and steps back one minute if that would be too late.
+		/// </summary>
+		private static uint minsAtOrBefore(DateTime time) {
+			uint minsFrom1900 = (uint)AspenDate.getMinsSince1900(time);
+			DateTime rebuilt = AspenDate.minsSince1900Factory((int)minsFrom1900);
+			if (rebuilt > time)
+				minsFrom1900--;
+			return (minsFrom1900);
+		}
+
+		/// <summary>
+		/// Minute count for the end of a window. Steps forward one minute if the rebuilt DateTime
+		/// would fall before the requested time, which is the case when seconds were cut off.
+		/// A time on a whole minute keeps its own count.
+		/// </summary>
+		private static uint minsAtOrAfter(DateTime time) {
+			uint minsFrom1900 = (uint)AspenDate.getMinsSince1900(time);
+			DateTime rebuilt = AspenDate.minsSince1900Factory((int)minsFrom1900);
+			if (rebuilt < time)
+				minsFrom1900++;
+			return (minsFrom1900);
 		}
 
 		internal override bool ResponseExpected {
@@ -145,7 +180,8 @@
 
 			msg.Append("[ Inum: " + Inum);
 			msg.Append(", MaxCount: " + MaxCount);
-			// Shows the raw minute count next to the rebuilt DateTime.
+			// Shows the raw minute count next to the rebuilt DateTime. These are the whole-minute
+			// bounds that are sent, so EndTime can be later than the time the caller assigned.
 			msg.Append(", StartTime[" + BytePacker.unpack4ByteNum(Bytes, START_TIME_OFFSET) + "]: " + StartTime);
 			msg.Append(", EndTime[" + BytePacker.unpack4ByteNum(Bytes, END_TIME_OFFSET) + "]: " + EndTime);
 
